Loading the sales invoice list runs one line query for every invoice the header query returns. With a few hundred unsent invoices the service makes a few hundred round trips to the database on every cycle. If two headers share an invoice number and customer code, the same lines are fetched twice. The list should be built with a small, bounded number of line queries. Each invoice must still receive exactly the lines it gets today, and lines within an invoice should come back in a stable entry order. The JSON handed to the service must otherwise stay the same.

The list method works in two stages. A single header query reads TBLFATUIRS with its customer and extra-description joins and maps each row to a FaturaDTO. Then faturalar.ForEach builds a fresh SQL string per invoice. That string filters TBLSTHAR on FISNO equal to turktoltn(FaturaNo), STHAR_FTIRSIP = 1 and STHAR_CARIKOD equal to turktoltn(CariKodu), and runs it through mSSQLDatabase.GetDataTable. The comment in that block says it outright: it runs synchronously inside ForEach, so the invoices are filled one after another. For N headers that is N + 1 round trips on every polling cycle. The cost grows with exactly the backlog the service is supposed to clear.

There is also a quieter waste. The header query joins TBLCASABITEK and TBLFATUEK and keys nothing on SUBE_KODU in its output. Two header rows can therefore carry the same FaturaNo and CariKodu. Each one runs its own identical line query, and the second query adds nothing.

I want to keep matching identical to what the per-invoice WHERE clause does now. Each FaturaDTO holds ltntotrk-converted values, and the line filter compares TBLSTHAR against turktoltn of those values with single quotes doubled. A null result of turktoltn interpolates as an empty literal. The batch has to send exactly these strings. So I derive one key per invoice: a Tuple of turktoltn(FaturaNo) ?? "" and turktoltn(CariKodu) ?? "". The ?? "" reproduces what the interpolated null produced before. I take the distinct keys, which removes the duplicate-pair case before any SQL is built.

The line query then joins TBLSTHAR to a VALUES derived table holding those pairs, aliased H(FAT_NO, FAT_CARI). It matches on FISNO = H.FAT_NO and STHAR_CARIKOD = H.FAT_CARI and keeps STHAR_FTIRSIP = 1 in the WHERE. The comparison is the same string literal against the same column under the same collation, so each row matches exactly as it would have matched alone. I also select H.FAT_NO and H.FAT_CARI. Each returned row then carries back the exact pair it was matched on. I group the rows in a Dictionary keyed by that Tuple, and the lookup per invoice uses the same key function. That makes the lookup an exact ordinal match on strings we produced ourselves. TBLSTHAR's own stored spelling never becomes the key, so a case or trailing-space difference that SQL equality ignores cannot cause a missed lookup.

The code itself suggests an alternative: join TBLSTHAR back to TBLFATUIRS under the same WHERE the header query uses, and skip sending keys at all. I am not taking it, for three reasons. First, a join to the headers multiplies lines whenever two headers share a pair, which is the duplicate case above. Second, the key would come from database values rather than from what the DTO holds. Third, it re-evaluates S_YEDEK2 IS NULL at a later moment than the header read. If FaturaGonderildi marks an invoice between the two queries, that invoice would keep its array of nulls. The current per-invoice query has no such dependency, and the VALUES approach keeps that property because it only looks at TBLSTHAR.

Filtering on FISNO IN (...) alone would be shorter but wrong. The same invoice number under a different customer would bring foreign lines into the batch. Parameters would be the cleaner way to pass values. However, this class only ever calls GetDataTable with a finished SQL string. Keeping doubled-quote literals matches what the file already does for both queries.

The number of pairs per query needs a bound. A single statement with thousands of VALUES rows is large to send and to compile. I add a private constant KalemSorguGrubu of 200 and walk the distinct keys with Skip and Take in steps of that size. The SQL text moves into a private static KalemSorgusu that takes one group. It builds the VALUES rows by string concatenation with quotes doubled, then returns the original select list plus the two key columns. The CASE for OLCU_BR1, the MENSEI and ULKEADI fallbacks, the inner joins to TBLSTSABIT and TBLSTSABITEK, and the two left joins all stay as they are. The inner joins therefore still drop lines whose stock code has no stock or stock-extra row.

I add ORDER BY TBLSTHAR.INCKEYNO. Once many invoices share a statement, the plan is free to interleave their rows. Grouping copes with interleaving, but the order within one invoice would become whatever the join produced. The old per-invoice query had no ORDER BY either, so no order was promised before. Now lines within an invoice come back in entry order, and Sira already carries INCKEYNO.

The DTO mapping itself does not move. Inside ForEach, the lookup replaces the old kalemTablosu.AsEnumerable(): when the dictionary holds a non-empty list for the invoice's key, FaturaKalemList becomes satirlar.Select(...) with the same field conversions. The existing rule stays: with no lines, the array of nulls sized from FATKALEM_ADEDI remains. The discount multiplication by 100000 is unchanged, and a NULL in a converted numeric column still throws into the catch and fails the whole list. The comment above that mapping still applies, so I keep it next to the new condition.

Take three headers: F1/C1, F2/C1, and F1/C1 again from another branch. Today that is four queries, one for the headers and three for lines, and F1's lines are read twice. Under the new lines there are two keys, (F1, C1) and (F2, C1). One line query carries VALUES ('F1', 'C1'),('F2', 'C1'), and both F1 headers are filled from the same grouped list. With 450 distinct invoices, today's 451 queries become one header query plus line queries of 200, 200 and 50, which makes four. An invoice number O'K is sent as 'O''K' exactly as before, comes back as O'K in FAT_NO, and matches the key computed from the DTO.

The surrounding comments have to follow the new behaviour. The file header says the method runs one line query per invoice. The summary says it loads the lines of each header. The comment on mSSQLDatabase mentions every per-invoice line query. The catch comment says failures come from either query. Each of these becomes false, so I reword them to describe batched line queries. No existing method other than the list method changes. FaturaGonderildi and the result shape stay as they are, and the service keeps calling both methods with the same arguments.

A test should pin several things. Lines must land on the invoice whose number and customer they carry, even when two customers share an invoice number. Two headers with the same pair must each receive one copy of its lines, not two. An invoice whose lines are all dropped by the inner joins must keep its null-filled array. A key list of 201 invoices must produce two line queries and still fill the last invoice. Quotes in an invoice number must round-trip. Lines within an invoice must come out ordered by INCKEYNO.

@@ -2,7 +2,8 @@
  * Reads invoice headers with FTIRSIP = 1 from TBLFATUIRS, joined to customer and extra-description
  * tables, and returns them with their line items as a JSON string; a second method marks one
  * invoice by setting S_YEDEK2. SatisFaturaListesi runs one header query, maps each row to a
- * FaturaDTO, then runs one line query per invoice to fill FaturaKalemList. FaturaGonderildi writes
+ * FaturaDTO, then fills FaturaKalemList from a few batched line queries instead of one query per
+ * invoice. FaturaGonderildi writes
  * "A" into S_YEDEK2, and since the header query keeps only rows where S_YEDEK2 IS NULL, a marked
  * invoice drops out of later lists. Both methods report through a NetsisResult and turn any
  * exception into a logged ServerError result.
@@ -18,8 +19,13 @@
 {
     public class NetsisFatura
     {
+        // Largest number of distinct invoice number and customer code pairs sent in one line
+        // query, so the statement stays a bounded size however long the backlog is.
+        private const int KalemSorguGrubu = 200;
+
         /// <summary>
-        /// Builds the invoice list in two stages, headers first and then the lines of each header,
+        /// Builds the invoice list in two stages, headers first and then the lines of all headers in
+        /// batched queries,
         /// and returns it serialized in result.Data; on success State is true even when the list is
         /// empty.
         /// </summary>
@@ -34,8 +40,7 @@
                 // Starts empty so that when the header query returns no rows the method still
                 // succeeds and Data is the JSON of an empty list, "[]".
                 List<FaturaDTO> faturalar = new List<FaturaDTO>();
-                // The same instance serves the header query and every per-invoice line query
-                // below.
+                // The same instance serves the header query and every batched line query below.
                 MsSQLDatabase mSSQLDatabase = new MsSQLDatabase();
 
 
@@ -160,59 +165,49 @@
                              GenelIskonto3Tutar = Convert.ToDouble(f["GEN_ISK3T"])
                          }).ToList();
 
-                    // Runs one line query per invoice, keyed on that invoice's number and customer
-                    // code.
+                    // Collects each distinct pair of invoice number and customer code once, in the
+                    // turktoltn form the line filter compares against, so two headers that share a
+                    // pair neither fetch nor receive its lines twice.
+                    var anahtarlar = faturalar
+                        .Select(f => KalemAnahtari(f.FaturaNo, f.CariKodu))
+                        .Distinct()
+                        .ToList();
+
+                    // One line query serves up to KalemSorguGrubu pairs instead of one query per
+                    // invoice. Each returned row carries the pair it matched in FAT_NO and
+                    // FAT_CARI, so rows are grouped under exactly the strings that were sent.
+                    var kalemler = new Dictionary<Tuple<string, string>, List<DataRow>>();
+                    for (int i = 0; i < anahtarlar.Count; i += KalemSorguGrubu)
+                    {
+                        DataTable kalemTablosu = mSSQLDatabase.GetDataTable(
+                            KalemSorgusu(anahtarlar.Skip(i).Take(KalemSorguGrubu)));
+
+                        foreach (DataRow satir in kalemTablosu.Rows)
+                        {
+                            var anahtar = Tuple.Create(Convert.ToString(satir["FAT_NO"]), Convert.ToString(satir["FAT_CARI"]));
+                            List<DataRow> grup;
+                            if (!kalemler.TryGetValue(anahtar, out grup))
+                            {
+                                grup = new List<DataRow>();
+                                kalemler.Add(anahtar, grup);
+                            }
+                            grup.Add(satir);
+                        }
+                    }
+
                     faturalar.ForEach(f =>
                     {
-                        // FaturaNo and CariKodu were passed through ltntotrk when read and go
-                        // through turktoltn here before being placed, with quotes doubled, in the
-                        // WHERE clause. The CASE picks OLCU_BR2 when OLCUBR is 2, OLCU_BR3 when it
-                        // is 3 and OLCU_BR1 otherwise, and keeps the alias OLCU_BR1 so the mapping
-                        // reads one column. MENSEI and ULKEADI take KULL3S and KULL2S when these
-                        // are non-empty, else the detail-row origin code and the ULKESABIT name.
-                        // The inner joins drop any line whose stock code has no TBLSTSABIT or
-                        // TBLSTSABITEK row.
-                        string sql = $@"SELECT 
-                                                	 TBLSTHAR.STOK_KODU,
-                                                	 TBLSTSABIT.STOK_ADI,
-                                                     CASE WHEN TBLSTHAR.OLCUBR = 2 THEN TBLSTSABIT.OLCU_BR2 WHEN TBLSTHAR.OLCUBR = 3 THEN TBLSTSABIT.OLCU_BR3 ELSE TBLSTSABIT.OLCU_BR1 END OLCU_BR1,
-                                                	 TBLSTHAR.STHAR_GCMIK,
-                                                	 TBLSTHAR.STHAR_KDV,
-                                                	 TBLSTHAR.STHAR_NF,
-                                                	 TBLSTHAR.STHAR_BF,
-                                                	 TBLSTHAR.STHAR_SATISK,
-                                                	 TBLSTHAR.STHAR_SATISK2,
-                                                	 TBLSTHAR.STRA_SATISK3,
-                                                	 TBLSTHAR.STRA_SATISK4,
-                                                	 TBLSTHAR.STRA_SATISK5,
-                                                	 TBLSTHAR.STRA_SATISK6,
-                                                     TBLSTHAR.INCKEYNO,
-                                                     TBLSTHAR.EKALAN,
-                                                     TBLSTHAR.IRSALIYE_NO,
-                                                     TBLSTHAR.IRSALIYE_TARIH,
-                                                     TBLKALEMDETAY.I_YEDEK1 AS ISTISNAKOD,
-                                                     CASE WHEN TBLSTSABITEK.KULL3S IS NULL OR TBLSTSABITEK.KULL3S = '' THEN TBLKALEMDETAY.MENSEI ELSE TBLSTSABITEK.KULL3S END AS MENSEI,
-                                                     CASE WHEN TBLSTSABITEK.KULL2S IS NULL OR TBLSTSABITEK.KULL2S = '' THEN ULKE.ULKEADI ELSE TBLSTSABITEK.KULL2S END ULKEADI,
-                                                     TBLSTSABIT.GUMRUKTARIFEKODU
-                                                FROM TBLSTHAR with(nolock)
-                                                inner join TBLSTSABIT with(nolock) on TBLSTHAR.STOK_KODU = TBLSTSABIT.STOK_KODU
-                                                inner join TBLSTSABITEK with(nolock) on TBLSTSABITEK.STOK_KODU = TBLSTSABIT.STOK_KODU
-                                                left join TBLKALEMDETAY with(nolock) ON TBLKALEMDETAY.REFINCKEYNO = TBLSTHAR.INCKEYNO
-                                                left join NETSIS..ULKESABIT ULKE with(nolock) ON TBLKALEMDETAY.MENSEI = ULKE.ULKEKODU
-                                                WHERE TBLSTHAR.FISNO = '{TurkceKarakterClass.turktoltn(f.FaturaNo)?.Replace("'", "''")}' AND TBLSTHAR.STHAR_FTIRSIP = 1 AND STHAR_CARIKOD = '{TurkceKarakterClass.turktoltn(f.CariKodu)?.Replace("'", "''")}' ";
-
-                        // Runs synchronously inside ForEach, so the invoices are filled one after
-                        // another.
-                        DataTable kalemTablosu = mSSQLDatabase.GetDataTable(sql);
-
-                        // FaturaKalemList is replaced only when lines come back; with none it
-                        // keeps the array of nulls sized from FATKALEM_ADEDI. Each discount column
-                        // is multiplied by 100000, so a stored 0.00002 becomes 2. Sira carries
-                        // INCKEYNO. IrsaliyeTarihi is null when IRSALIYE_NO is NULL or empty and
-                        // otherwise is IRSALIYE_TARIH converted to DateTime. A NULL in any
-                        // converted numeric column throws and fails the whole list.
-                        if (kalemTablosu.Rows.Count > 0)
-                            f.FaturaKalemList = kalemTablosu.AsEnumerable()
+                        List<DataRow> satirlar;
+
+                        // FaturaKalemList is replaced only when lines came back for the invoice's
+                        // pair; with none it keeps the array of nulls sized from FATKALEM_ADEDI.
+                        // Each discount column is multiplied by 100000, so a stored 0.00002
+                        // becomes 2. Sira carries INCKEYNO. IrsaliyeTarihi is null when
+                        // IRSALIYE_NO is NULL or empty and otherwise is IRSALIYE_TARIH converted
+                        // to DateTime. A NULL in any converted numeric column throws and fails the
+                        // whole list.
+                        if (kalemler.TryGetValue(KalemAnahtari(f.FaturaNo, f.CariKodu), out satirlar) && satirlar.Count > 0)
+                            f.FaturaKalemList = satirlar
                                 .Select(k => new FaturaKalemDTO
                                 {
                                     StokKodu = TurkceKarakterClass.ltntotrk(k.Field<string>("STOK_KODU")),
@@ -253,8 +248,8 @@
 
             catch (Exception ex)
             {
-                // Any failure in either query or in the mapping ends here, and no partial list is
-                // returned.
+                // Any failure in the header query, in a batched line query or in the mapping ends
+                // here, and no partial list is returned.
                 result.State = false;
                 result.Code = StateCode.ServerError;
                 result.Description = ex.Message;
@@ -329,5 +324,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Key that ties line rows to an invoice: FaturaNo and CariKodu passed back through
+        /// turktoltn, with a null conversion counted as an empty string.
+        /// </summary>
+        private static Tuple<string, string> KalemAnahtari(string faturaNo, string cariKodu)
+        {
+            return Tuple.Create(
+                TurkceKarakterClass.turktoltn(faturaNo) ?? "",
+                TurkceKarakterClass.turktoltn(cariKodu) ?? "");
+        }
+
+        /// <summary>
+        /// Builds one line query for a group of invoice number and customer code pairs. Each pair
+        /// becomes a VALUES row with single quotes doubled, so O'K is sent as O''K and comes back
+        /// as O'K in FAT_NO or FAT_CARI. The CASE picks OLCU_BR2 when OLCUBR is 2, OLCU_BR3 when
+        /// it is 3 and OLCU_BR1 otherwise, under the alias OLCU_BR1. MENSEI and ULKEADI take
+        /// KULL3S and KULL2S when these are non-empty, else the detail-row origin code and the
+        /// ULKESABIT name. The inner joins drop any line whose stock code has no TBLSTSABIT or
+        /// TBLSTSABITEK row. Lines come back in INCKEYNO order.
+        /// </summary>
+        private static string KalemSorgusu(IEnumerable<Tuple<string, string>> anahtarlar)
+        {
+            string degerler = string.Join(",", anahtarlar.Select(a =>
+                "('" + a.Item1.Replace("'", "''") + "', '" + a.Item2.Replace("'", "''") + "')"));
+
+            return $@"SELECT 
+                            H.FAT_NO,
+                            H.FAT_CARI,
+                            TBLSTHAR.STOK_KODU,
+                            TBLSTSABIT.STOK_ADI,
+                            CASE WHEN TBLSTHAR.OLCUBR = 2 THEN TBLSTSABIT.OLCU_BR2 WHEN TBLSTHAR.OLCUBR = 3 THEN TBLSTSABIT.OLCU_BR3 ELSE TBLSTSABIT.OLCU_BR1 END OLCU_BR1,
+                            TBLSTHAR.STHAR_GCMIK,
+                            TBLSTHAR.STHAR_KDV,
+                            TBLSTHAR.STHAR_NF,
+                            TBLSTHAR.STHAR_BF,
+                            TBLSTHAR.STHAR_SATISK,
+                            TBLSTHAR.STHAR_SATISK2,
+                            TBLSTHAR.STRA_SATISK3,
+                            TBLSTHAR.STRA_SATISK4,
+                            TBLSTHAR.STRA_SATISK5,
+                            TBLSTHAR.STRA_SATISK6,
+                            TBLSTHAR.INCKEYNO,
+                            TBLSTHAR.EKALAN,
+                            TBLSTHAR.IRSALIYE_NO,
+                            TBLSTHAR.IRSALIYE_TARIH,
+                            TBLKALEMDETAY.I_YEDEK1 AS ISTISNAKOD,
+                            CASE WHEN TBLSTSABITEK.KULL3S IS NULL OR TBLSTSABITEK.KULL3S = '' THEN TBLKALEMDETAY.MENSEI ELSE TBLSTSABITEK.KULL3S END AS MENSEI,
+                            CASE WHEN TBLSTSABITEK.KULL2S IS NULL OR TBLSTSABITEK.KULL2S = '' THEN ULKE.ULKEADI ELSE TBLSTSABITEK.KULL2S END ULKEADI,
+                            TBLSTSABIT.GUMRUKTARIFEKODU
+                        FROM TBLSTHAR with(nolock)
+                        inner join (VALUES {degerler}) AS H(FAT_NO, FAT_CARI) ON TBLSTHAR.FISNO = H.FAT_NO AND TBLSTHAR.STHAR_CARIKOD = H.FAT_CARI
+                        inner join TBLSTSABIT with(nolock) on TBLSTHAR.STOK_KODU = TBLSTSABIT.STOK_KODU
+                        inner join TBLSTSABITEK with(nolock) on TBLSTSABITEK.STOK_KODU = TBLSTSABIT.STOK_KODU
+                        left join TBLKALEMDETAY with(nolock) ON TBLKALEMDETAY.REFINCKEYNO = TBLSTHAR.INCKEYNO
+                        left join NETSIS..ULKESABIT ULKE with(nolock) ON TBLKALEMDETAY.MENSEI = ULKE.ULKEKODU
+                        WHERE TBLSTHAR.STHAR_FTIRSIP = 1
+                        ORDER BY TBLSTHAR.INCKEYNO";
+        }
     }
 }
